Level 23 does not lock in its outcome. After the player clicks sw_qian and the success or failure animation starts, sw_qian can be clicked again and the animation restarts. The sw_bx switch and the end of wyAnim can also still change the ice and block input while the outcome plays. Clicking wyAnim's object again restarts lqAnim even after it has finished. Once an outcome begins, or lqAnim has been started, these extra interactions should be ignored. Opening the level should also start from a clean state, so the level ends exactly once with the right result.

Every interaction in this level is wired inside Open(). Clicking the object that carries wyAnim starts lqAnim, and lqAnim's end plays sw_bcolor and sets isOn. Clicking sw_qian then plays qianAnim, whose end calls OverFrame(true, "cg", 1). If isOn is still false and one of the ice objects is active, clicking sw_qian plays klAnim instead, whose end calls OverFrame(false, "sw23_sb", 1). The sw_bx switch shows or hides sw_bing before sw_hs is active and sw_bing2 after it. wyAnim's end plays sw_hs and blocks input.

Nothing records that an outcome has been chosen. The sw_qian handler checks isOn and the ice state every time it runs. After qianAnim starts, a second click still finds isOn true and calls qianAnim.Play() again. This probably restarts the success animation and may cause its onEndEvent, and so OverFrame, to fire more than once. The failure path has the same weakness. While klAnim plays, the ice is still showing, so another click calls klAnim.Play() again. Worse, while klAnim is running the player can wait for lqAnim to finish. isOn then becomes true, and a later click on sw_qian plays qianAnim on top of a failure that has already begun. The level can then report both a loss and a win.

The wyAnim click is a bare method-group assignment, onClick = lqAnim.Play. Every click restarts lqAnim, including clicks after it has ended and isOn is already true, and each restart plays sw_bcolor again at the end. Nothing in the level needs lqAnim to run twice.

The switch and wyAnim's end can also disturb a level that is already over. Turning sw_bx on sets GameController.Instance.isInput to false and shows an ice object, and wyAnim's end does the same through sw_hs. During an outcome animation these only change the scene behind a result that is already fixed.

My fix is one flag, isOver, that marks the outcome as settled, and a second flag, lqStarted, for the single start of lqAnim. The sw_qian handler returns at once when isOver is set. It sets isOver in the same branch that starts qianAnim or klAnim, so only one of the two can ever be played, and only once. The switch handler and wyAnim's end also return early when isOver is set. The wyAnim click becomes a delegate that ignores the click when isOver or lqStarted is set. Otherwise it marks lqStarted and calls lqAnim.Play(). That zero-argument call is already used for qianAnim in the sw_qian handler, so it can be relied on.

I considered guarding inside the onEndEvent callbacks, for example by letting OverFrame run only once. That would still let the animations restart visibly, and it would not stop qianAnim from starting after klAnim has begun. The decision point is the click, so the guard belongs there. Blocking input globally with GameController.Instance.isInput is also unsuitable. The fade end actions of sw_hs, sw_bing and sw_bing2 set it back to true, so a fade finishing during the outcome would reopen input anyway.

While rewriting the sw_qian branch, I also drop the `&& !isOn` from the failure condition. That branch is only reached when isOn is false, so the term never changes the result. The condition becomes a plain test of whether either ice object is active, with the same behaviour.

Open() resets isOn, isOver and lqStarted right after base.Open(). If the same instance is opened again for a retry, the new flags would otherwise stay true and the level would ignore every click. isOn would also carry over and let sw_qian succeed before lqAnim has run. On a fresh instance the fields already start false, so the reset changes nothing there.

Inside the switch handler the parameter isOn still hides the field of the same name. The new early return reads isOver, which has no such clash, so the existing comment about shadowing stays accurate. The header comment describes the level's rules, so I extend it with one sentence about the outcome locking and lqAnim starting once.

Two examples show the difference. Today, with isOn true, two clicks on sw_qian call qianAnim.Play() twice. After the fix, the first click sets isOver and plays qianAnim, and the second returns without effect. Today, with sw_bing active and isOn false, a click plays klAnim. If lqAnim then ends and the player clicks sw_qian again, qianAnim also plays. After the fix that second click is ignored, and only OverFrame(false, "sw23_sb", 1) follows.

A test should pin down several cases. Repeated clicks on sw_qian start the chosen outcome animation exactly once. After klAnim starts, no later click can start qianAnim. A second click on wyAnim's object does not replay lqAnim. Toggling sw_bx after an outcome has begun leaves the ice objects and isInput untouched. Calling Open() a second time lets the level be played again from the beginning.

@@ -4,6 +4,8 @@
  * wyAnim ends, input is blocked while sw_hs plays, and sw_hs's fade end hides sw_bing and shows
  * sw_bing2 to match the sw_bx switch. The switch toggles sw_bing before sw_hs is active and
  * sw_bing2 after, blocking input when turned on; the fade end actions of those objects unblock it.
+ * Once the success or failure animation has started the outcome is fixed: further clicks, switch
+ * changes and wyAnim's end are ignored. lqAnim can only be started once per opening of the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,17 @@
 	public MyAnimEvent qianAnim;
 
 	private bool isOn = false;
+	// Set once qianAnim or klAnim has started; the level outcome can no longer change.
+	private bool isOver = false;
+	// Set once lqAnim has been started by a click, so later clicks do not restart it.
+	private bool lqStarted = false;
 
     public override void Open()
     {
         base.Open();
+		isOn = false;
+		isOver = false;
+		lqStarted = false;
 		klAnim.onEndEvent = delegate
 		{
 			OverFrame(false, "sw23_sb", 1);
@@ -65,19 +74,37 @@
 
         wyAnim.onEndEvent = delegate
         {
+			if(isOver)
+			{
+				return;
+			}
 			sw_hs.Play();
             GameController.Instance.isInput = false;
         };
 
-        UIEventListener.Get(wyAnim.gameObject).onClick = lqAnim.Play;
+        UIEventListener.Get(wyAnim.gameObject).onClick = delegate
+		{
+			if(isOver || lqStarted)
+			{
+				return;
+			}
+			lqStarted = true;
+			lqAnim.Play();
+		};
 		UIEventListener.Get(sw_qian).onClick = delegate
 		{
+			if(isOver)
+			{
+				return;
+			}
 			if(isOn)
 			{
+				isOver = true;
 				qianAnim.Play();
 			}
-			else if(sw_bing.gameObject.activeSelf || (sw_bing2.gameObject.activeSelf && !isOn))
+			else if(sw_bing.gameObject.activeSelf || sw_bing2.gameObject.activeSelf)
             {
+				isOver = true;
                 klAnim.Play();
 			}
 		};
@@ -86,6 +113,10 @@
         // new value and leaves the field unchanged.
         sw_bx.onValueChange = delegate(bool isOn) 
         {
+			if(isOver)
+			{
+				return;
+			}
             if(isOn)
             {
                 GameController.Instance.isInput = false;
